The Android overflow menu on the root page is filled only once, when the page is constructed, based on the book type of the configuration loaded at that moment. When the user selects or clears a configuration, the home page is rebuilt from the new data, but the menu keeps the commands of the old book type. A title-only book can therefore offer page-adding, page-deleting and control-adding commands, and a standard book can be left with only the title command. The menu should always match the book currently shown, however the home page gets rebuilt.

Today the constructor of RootPage fills ToolbarItems in one large inline block. It checks Device.RuntimePlatform, and on Android it switches on _mainz.XroomsPM.XCtrlBook.XBookType. CanTitleOnlyType gets a single "Edit page title" item. StdBook gets six secondary items: "Edit page 2 title", "Add new page", "Delete page", and three control-adding commands. Every other book type, and every other platform, leaves the toolbar empty. That decision is made exactly once, while the page is being built, and nothing ever revisits it.

Set_homepage(int) is the one place where the rooms page is rebuilt. It calls _mainz.GenerateRoomsDP(), inserts the result under the current root, pops back to it without animation, and selects the requested room. I know of several callers of it: the config select and clear commands call Set_homepage(0), the move-view code and PageActions call it with a room index, and the debug menu calls the parameterless overload. Selecting or clearing a configuration swaps the book the app works on, and GenerateRoomsDP probably rebuilds XroomsPM from that new data. So the book type can change while the page stays alive, but the toolbar still reflects the type that was current at startup.

Here is a concrete case. The app starts with a StdBook configuration, so the menu holds six items. The user selects a configuration whose book is CanTitleOnlyType, and the command calls Set_homepage(0). With the present lines the rooms page is rebuilt, but the six items stay, so "Add new page", "Delete page" and the control-adding commands remain on a book that should only allow its title to be edited. The reverse case also fails. If the app starts on a CanTitleOnlyType book and the user switches to a StdBook, the menu offers only "Edit page title", and none of the page or control commands can be reached until the app restarts.

With the new lines, the first case ends with exactly one item, "Edit page title", and the second ends with the six StdBook items in their present order. A switch to any other book type ends with an empty menu, the same as that type gets today at startup.

To get there, I move the menu-building out of the constructor into a private method that the constructor calls at the same point as before, before Master and Detail are set. Set_homepage(int) also calls it. The platform rule stays as it is: off Android the method returns at once, so iOS and other platforms still never get items. On Android it reads the current book type, clears ToolbarItems and refills them through the same switch. The two case labels, the item texts, their order, Order = ToolbarItemOrder.Secondary and Priority = 0 all stay unchanged.

The six nearly identical object initializers are the other awkward part, and now they would have to sit inside a method that runs more than once. I fold them into a small helper that takes the text and a Func<Task>. It builds the ToolbarItem with the same Order and Priority, and a Command whose async body awaits that function. Each command still passes this to PageActions or ControlPointAction exactly as it does now. Func<Task> needs System.Threading.Tasks, so that import comes along. PageActions and ControlPointAction methods are awaited today, so they probably return Task or Task<T>, and either converts to Func<Task> through a lambda.

I also keep a nullable field with the book type the toolbar was last filled for, and the method does nothing when the type has not changed. Set_homepage runs after every room move, page add and page delete, not only after config changes. Clearing and refilling the overflow menu each time would replace ToolbarItem instances for no reason and could make the menu flicker on the platform. The field starts out null, so the first call from the constructor always fills the toolbar. On non-Android platforms the method returns before touching the field, which therefore stays null there, and that does no harm.

I considered letting each caller refresh the menu after it changes the configuration. That would spread the rule across CmdConfigSelect, CmdConfigClear and any future command, and the next one written would forget it. Set_homepage is already the single point every path goes through to rebuild the rooms page, so hooking in there covers all current callers without touching any of them. Moving the menu onto RoomsDP itself was another option, but the commands are built around RootPage and receive it as their argument, so the menu belongs here.

Inside Set_homepage(int), I place the refresh after the navigation stack has been swapped and before the room is selected with ElementAt. If room_idx is out of range and ElementAt throws, the stack already shows the new rooms page, so the menu should already match it. The parameterless overload catches that exception and calls Set_homepage(0). That second pass reaches the refresh again, and because the type is unchanged it does nothing.

One behavioural difference needs checking. Set_homepage did not read _mainz.XroomsPM.XCtrlBook before. If a configuration clear can leave XCtrlBook null, the refresh would now throw where the old code did not. GenerateRoomsDP very likely depends on XroomsPM as well, and the constructor already dereferences the same chain, so I expect it is always set. This still has to be checked against what CmdConfigClear leaves behind.

Nothing a caller uses changes shape. XMainz and XNavigationPage stay as they are, both Set_homepage overloads keep their signatures and their room-selection behaviour, and the navigation handling, including the unawaited PopToRootAsync, stays as it is. The only visible difference is the contents of ToolbarItems after a rebuild that changes the book type.

The file's header comment says the toolbar is filled by book type, which would now be incomplete. I extend it to say that the toolbar is refilled when Set_homepage rebuilds the rooms page under a different book type. The inline comment about which types get items moves with the switch, and a new comment in Set_homepage explains why the refresh happens there.

A test should pin down the switch itself. It should start on a StdBook configuration and assert the six item texts in order. Then it should select a title-only configuration, call Set_homepage(0), and assert that only "Edit page title" remains. A second test should switch back and check that the six items return in their original order, not duplicated. A third should call Set_homepage with a room index under an unchanged book type and check that the ToolbarItem instances are the same objects as before. The test host probably does not report Android as its runtime platform, so these tests either need to run where Device.RuntimePlatform is Android or assert that the toolbar stays empty elsewhere.

@@ -2,12 +2,14 @@
  * Builds the app's root master-detail page, with a MenuPage as the popover master and a
  * NavigationPage whose first page is the rooms page from a Mainz created with this page. On
  * Android, it fills the secondary toolbar with page-editing and control-adding commands, chosen by
- * the book type. Each command hands this page to PageActions or ControlPointAction. Set_homepage
+ * the book type, and refills it whenever Set_homepage rebuilds the rooms page under a different
+ * book type. Each command hands this page to PageActions or ControlPointAction. Set_homepage
  * rebuilds the rooms page from Mainz, makes it the navigation root and selects one room, either by
  * index or by the room currently shown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RALVAVIK;
 using RALVAVIK.NSControlPoint;
@@ -18,6 +20,8 @@
 	{
 		Mainz _mainz;
 		NavigationPage navigationPage;
+		// Book type the toolbar was last filled for; null until it has been filled once.
+		RALVAVIK.NSControlPoint.ControlBookTypeEnum? _toolbarBookType;
 
 		public RootPage()
 		{
@@ -25,95 +29,7 @@
 			MenuPage menuPage = new MenuPage(this);
 			navigationPage = new NavigationPage(_mainz.XroomsDP);
 
-			switch (Device.RuntimePlatform)
-			{
-				case Device.Android:
-					// Only CanTitleOnlyType and StdBook get menu items; any other book type, and
-					// iOS or other platforms, leave the toolbar empty.
-					switch (_mainz.XroomsPM.XCtrlBook.XBookType)
-					{
-						case RALVAVIK.NSControlPoint.ControlBookTypeEnum.CanTitleOnlyType:
-							// 可以修改此頁的文字標題者 (CanTitleOnlyType)
-							ToolbarItems.Add(new ToolbarItem
-							{
-								Order = ToolbarItemOrder.Secondary,
-								Text = "Edit page title",
-								Priority = 0,
-								Command = new Command(async () =>
-								{
-									await PageActions.EditPageAsync(this, this);
-								})
-							});
-							break;
-						case RALVAVIK.NSControlPoint.ControlBookTypeEnum.StdBook:
-							ToolbarItems.Add(new ToolbarItem
-							{
-								Order = ToolbarItemOrder.Secondary,
-								Text = "Edit page 2 title",
-								Priority = 0,
-								Command = new Command(async () =>
-								{
-									await PageActions.EditPageAsync(this, this);
-								})
-							});
-							ToolbarItems.Add(new ToolbarItem
-							{
-								Order = ToolbarItemOrder.Secondary,
-								Text = "Add new page",
-								Priority = 0,
-								Command = new Command(async () =>
-								{
-									await PageActions.AddPageAsync(this, this);
-								})
-							});
-							ToolbarItems.Add(new ToolbarItem
-							{
-								Order = ToolbarItemOrder.Secondary,
-								Text = "Delete page",
-								Priority = 0,
-								Command = new Command(async () =>
-								{
-									await PageActions.DeletePageAsync(this, this);
-								})
-							});
-							ToolbarItems.Add(new ToolbarItem
-							{
-								Order = ToolbarItemOrder.Secondary,
-								Text = "Add toggle switch",
-								Priority = 0,
-								Command = new Command(async () =>
-								{
-									await ControlPointAction.AddToggleSwitchAsync(this);
-								})
-							});
-							ToolbarItems.Add(new ToolbarItem
-							{
-								Order = ToolbarItemOrder.Secondary,
-								Text = "Add scene switch",
-								Priority = 0,
-								Command = new Command(async () =>
-								{
-									await ControlPointAction.AddSceneSwitchAsync(this);
-								})
-							});
-							ToolbarItems.Add(new ToolbarItem
-							{
-								Order = ToolbarItemOrder.Secondary,
-								Text = "Add dimmer slide",
-								Priority = 0,
-								Command = new Command(async () =>
-								{
-									await ControlPointAction.AddDimmerSlideAsync(this);
-								})
-							});
-							break;
-					}
-					break;
-				case Device.iOS:
-					break;
-				default:
-					break;
-			}
+			RefreshToolbarItems();
 
 			Master = menuPage;
 			Detail = navigationPage;
@@ -129,6 +45,52 @@
 		public NavigationPage XNavigationPage
 		{
 			get { return navigationPage; }
+		}
+
+		void RefreshToolbarItems()
+		{
+			// Only Android gets menu items; iOS and other platforms leave the toolbar empty.
+			if (Device.RuntimePlatform != Device.Android)
+				return;
+
+			RALVAVIK.NSControlPoint.ControlBookTypeEnum bookType = _mainz.XroomsPM.XCtrlBook.XBookType;
+			// The toolbar already matches this book type; leave its items as they are.
+			if (_toolbarBookType == bookType)
+				return;
+			_toolbarBookType = bookType;
+			ToolbarItems.Clear();
+
+			// Only CanTitleOnlyType and StdBook get menu items; any other book type leaves the
+			// toolbar empty.
+			switch (bookType)
+			{
+				case RALVAVIK.NSControlPoint.ControlBookTypeEnum.CanTitleOnlyType:
+					// 可以修改此頁的文字標題者 (CanTitleOnlyType)
+					AddMenuItem("Edit page title", () => PageActions.EditPageAsync(this, this));
+					break;
+				case RALVAVIK.NSControlPoint.ControlBookTypeEnum.StdBook:
+					AddMenuItem("Edit page 2 title", () => PageActions.EditPageAsync(this, this));
+					AddMenuItem("Add new page", () => PageActions.AddPageAsync(this, this));
+					AddMenuItem("Delete page", () => PageActions.DeletePageAsync(this, this));
+					AddMenuItem("Add toggle switch", () => ControlPointAction.AddToggleSwitchAsync(this));
+					AddMenuItem("Add scene switch", () => ControlPointAction.AddSceneSwitchAsync(this));
+					AddMenuItem("Add dimmer slide", () => ControlPointAction.AddDimmerSlideAsync(this));
+					break;
+			}
+		}
+
+		void AddMenuItem(string text, Func<Task> action)
+		{
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Order = ToolbarItemOrder.Secondary,
+				Text = text,
+				Priority = 0,
+				Command = new Command(async () =>
+				{
+					await action();
+				})
+			});
 		}
 
 		public void Set_homepage()
@@ -156,6 +118,10 @@
 			navigationPage.Navigation.InsertPageBefore(roomsPage, exPage);
 			navigationPage.PopToRootAsync(false);
 
+			// The rebuilt rooms page may belong to another book type (after a config is selected
+			// or cleared), so the toolbar is brought in line with it.
+			RefreshToolbarItems();
+
 			// room_idx must be below the count of Children, or ElementAt throws.
 			roomsPage.CurrentPage = roomsPage.Children.ElementAt(room_idx);
 
